In the invoice problems form, a row can vanish from the grid and count as resolved when nothing was resolved. This happens when the part line behind a price mismatch is not on the loaded workorder, or when the price dialog comes back with a resolution the form does not know. An unlinked record of a type the form has no link step for also gets a map, though the user picked nothing. In all these cases the row should stay, nothing should be saved, ChangesMade should not be set, and the user should be told why. Successful resolutions must behave as they do today.

The form makes one promise: a row leaves the grid because its mismatch has been dealt with. The grid is the user's only list of what is still wrong, and the form closes itself once no rows remain, so a row deleted by mistake is a problem the user no longer knows about. The click handler breaks that promise along a few paths where the work is skipped but the deletion is not.

The first path is in the two price resolutions that write to the workorder. Both load the workorder through GetWorkorderByRelative, walk its items and their parts, and save when itemPart.ID equals the ID held in the row. If no part matches, both loops simply run out. Nothing records that, and control goes on to e.Cell.Row.Delete(false) and changesMade = true exactly as it does after a save.

The second resolution half-notices the situation. It starts partID at Guid.Empty and skips the retail update when the value is still empty. That protects the catalogue from an update with no part, but it says nothing to the user and does not keep the row. The one piece of evidence that the line was missing is used only to stay quiet.

The second path is the chain of comparisons on the resolution string. There are four known values and no final else, and the comment above the chain admits that a value matching none still deletes the row. Whether the price dialog can really return such a value, for instance when it is confirmed with nothing chosen, still has to be checked there. In this handler the right answer is the same either way: an unknown choice has changed no price, so it has resolved nothing.

The third path is the inner switch on the object type for unlinked records. Its default does nothing but break, so the link dialog is not shown for those types. The code then arrives at the createMap check, and the comment there says outright that any other type reaching that point gets an integration map tied to the selected foreign key, saved at once. No key has been selected, so the map is probably saved with an empty foreign ID. That is worse than losing a row, because it leaves a stored link to nothing.

Take a row whose price at A.HB.A(979) is 12.50 and whose part line is not among the parts of the loaded workorder. Under the present lines, choosing the workorder override compares every part, saves nothing, deletes the row and sets changesMade to true. Under the new lines the search reports failure, the user sees a message that the line could not be found, and the handler returns with the row still there and changesMade as it was.

Now take the same row with its line present. Today PriceOverride becomes 12.50, the workorder is saved once and the row goes. The new lines assign the same 12.50, save once, and fall through to the same deletion. With the catalogue resolution, the part ID comes back as well and the retail update that follows still runs, so the successful outcome is the same in both branches.

Rather than put a found flag into each of the two nested loops, I move the search into one private method, OverridePartPrice, that returns whether it saved anything. The loops are near copies, and both rely on setting workorder to null so that the outer loop stops on its next item. A flag would add a second signal beside that one, twice. A method can return from inside the inner loop, which stops both loops at once and makes the null trick unnecessary.

The method hands the part ID back through an out parameter, because only the catalogue resolution needs it. I keep the existing check for an empty part ID before the retail update. Its meaning becomes narrower: a missing line has already returned, so an empty value now means a line that was found and saved but carries no part ID. In that case the override has been applied, so removing the row remains right, as it is today.

Comparing partID with Guid.Empty in the handler would be a smaller way to detect the missing line, but it would mix up those two situations. A line found without a part ID would then be reported as missing straight after its price had been saved. A separate yes or no answer avoids that, and it serves the first resolution too, which has no use for the part ID.

For an unsupported type I considered showing the link dialog as a generic fallback. That would be guessing: the handler would have to decide which list of accounting records suits a type it knows nothing about. Refusing is safer. The default case therefore explains that the record cannot be linked there and returns before createMap is looked at. The comment above the map then has to name only clients, rates and parts, since the other types no longer reach it.

Returning silently would keep the data right but leave the user pressing a button that seems dead, so each refusal shows a short message. I hold the three texts as constants beside the fields, because the missing line message is needed by two branches and the wording is easier to keep consistent in one spot. A plain MessageBox is enough, as these are short sentences with nothing to copy out.

The caller in the main form assigns MisMatches and PartPriceOverrides and then tests ChangesMade. None of those members changes its name or type. What the caller can notice is that ChangesMade stays false when the only thing attempted was a refused resolution, where today it becomes true with nothing resolved. An earlier successful row still leaves it true, because the refusals return without touching the field. A row that cannot be resolved also keeps the form open until the user closes it, which is the honest state.

Tests should pin the refusals and the successes together. A workorder without the requested line should give no save, an intact row, and an unchanged ChangesMade for both price resolutions, with no retail update in the second. An unrecognised resolution string should leave the row alone, and an object type outside the handled ones should add no map. On the other side, a matching line in the second or a later item should be saved exactly once with the price from A.HB.A(979), since stopping both loops is the part I am restructuring.

@@ -4,7 +4,8 @@
  * binds the grid to that list; it must also assign PartPriceOverrides before any price row is
  * resolved. The price-resolution handler adds to that list, so the caller reads the added IDs
  * afterwards. Each resolved row is deleted from the grid and sets ChangesMade, and the form closes
- * itself once no rows remain.
+ * itself once no rows remain. A row whose resolution could not be applied stays in the grid, leaves
+ * ChangesMade as it was, and the user is told why.
  */
 #region Using directives
 using System;
@@ -50,6 +51,19 @@
     /// saved.
     /// </summary>
     private bool changesMade;
+
+    /// <summary>
+    /// Shown when the part line of a price row is not on the workorder that was loaded for it.
+    /// </summary>
+    private const string PartLineNotFoundMessage = "The part line for this price could not be found on its workorder. No price was changed and the row stays in the list.";
+    /// <summary>
+    /// Shown when the price dialog returns a resolution this form does not know.
+    /// </summary>
+    private const string UnknownResolutionMessage = "No valid price resolution was chosen. No price was changed and the row stays in the list.";
+    /// <summary>
+    /// Shown when an unlinked record is of a type that has no link step in this form.
+    /// </summary>
+    private const string CannotLinkMessage = "This type of record cannot be linked here. Nothing was changed and the row stays in the list.";
 
     public FixInvoiceProblems()
     {
@@ -238,6 +252,32 @@
       }
     }
 
+    /// <summary>
+    /// Sets the price override on one part line and saves the workorder that owns it. Returns
+    /// false, with nothing saved, when the workorder holds no part line with that ID.
+    /// </summary>
+    private static bool OverridePartPrice(System.Guid workorderItemPartID, decimal price, out System.Guid partID)
+    {
+      partID = System.Guid.Empty;
+      // Loads the whole workorder that owns this part line, because the part is only reachable
+      // through its items.
+      Workorder workorder = Workorder.GetWorkorderByRelative(RootObjectTypes.WorkorderItemPart, workorderItemPartID);
+      foreach (WorkorderItem item in workorder.WorkorderItems)
+      {
+        foreach (WorkorderItemPart itemPart in item.Parts)
+        {
+          if (itemPart.ID == workorderItemPartID)
+          {
+            partID = itemPart.PartID;
+            itemPart.PriceOverride = price;
+            workorder.Save();
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
     private void grid_ClickCellButton(object sender, CellEventArgs e)
     {
       // Dispatches on the same reason column that InitializeRow used, so each row's button runs
@@ -258,7 +298,7 @@
           }
           string resolution = priceDialog.SelectedResolution;
           // The dialog returns one of four resolution strings, compared in turn; a value matching
-          // none still deletes the row below.
+          // none changes nothing and leaves the row in place.
           if (resolution == A.HB.A(1332))
           {
             // Only records the part ID; nothing is saved here, and the caller is expected to apply
@@ -268,56 +308,25 @@
           else if (resolution == A.HB.A(1347))
           {
             System.Guid workorderItemPartID = (System.Guid) e.Cell.Row.Cells[A.HB.A(994)].Value;
-            // Loads the whole workorder that owns this part line, because the part is only
-            // reachable through its items.
-            Workorder workorder = Workorder.GetWorkorderByRelative(RootObjectTypes.WorkorderItemPart, workorderItemPartID);
-            foreach (WorkorderItem item in workorder.WorkorderItems)
+            System.Guid partID;
+            // The override takes the price from the column at A.HB.A(979), not the one at
+            // A.HB.A(962).
+            if (!OverridePartPrice(workorderItemPartID, (decimal) e.Cell.Row.Cells[A.HB.A(979)].Value, out partID))
             {
-              // Setting workorder to null after the save is how the outer loop stops: the inner
-              // break leaves only the parts loop, and this check ends the outer one on the next
-              // item.
-              if (workorder == null)
-              {
-                break;
-              }
-              foreach (WorkorderItemPart itemPart in item.Parts)
-              {
-                if (itemPart.ID == workorderItemPartID)
-                {
-                  // The override takes the price from the column at A.HB.A(979), not the one at
-                  // A.HB.A(962).
-                  itemPart.PriceOverride = (decimal) e.Cell.Row.Cells[A.HB.A(979)].Value;
-                  workorder.Save();
-                  workorder = null;
-                  break;
-                }
-              }
+              MessageBox.Show(PartLineNotFoundMessage);
+              return;
             }
           }
           else if (resolution == A.HB.A(1360))
           {
             System.Guid workorderItemPartID = (System.Guid) e.Cell.Row.Cells[A.HB.A(994)].Value;
-            Workorder workorder = Workorder.GetWorkorderByRelative(RootObjectTypes.WorkorderItemPart, workorderItemPartID);
-            // Stays empty unless the part line is found, which keeps the catalogue update below
-            // from running with no part.
-            System.Guid partID = System.Guid.Empty;
-            foreach (WorkorderItem item in workorder.WorkorderItems)
+            // Empty after a successful override only when the line carries no part ID, which keeps
+            // the catalogue update below from running with no part.
+            System.Guid partID;
+            if (!OverridePartPrice(workorderItemPartID, (decimal) e.Cell.Row.Cells[A.HB.A(979)].Value, out partID))
             {
-              if (workorder == null)
-              {
-                break;
-              }
-              foreach (WorkorderItemPart itemPart in item.Parts)
-              {
-                if (itemPart.ID == workorderItemPartID)
-                {
-                  partID = itemPart.PartID;
-                  itemPart.PriceOverride = (decimal) e.Cell.Row.Cells[A.HB.A(979)].Value;
-                  workorder.Save();
-                  workorder = null;
-                  break;
-                }
-              }
+              MessageBox.Show(PartLineNotFoundMessage);
+              return;
             }
             // Also writes the same price as the catalogue part's retail price, so later workorders
             // pick it up and not just this line.
@@ -334,8 +343,13 @@
             // the workorder untouched.
             Util.ChangePTItemPrice(e.Cell.Row.Cells[A.HB.A(1061)].Value.ToString(), (decimal) e.Cell.Row.Cells[A.HB.A(962)].Value);
           }
-          // Delete(false) removes the row without a confirmation prompt; cancelling the dialog
-          // earlier returned before this, so the row stays.
+          else
+          {
+            MessageBox.Show(UnknownResolutionMessage);
+            return;
+          }
+          // Delete(false) removes the row without a confirmation prompt; cancelling the dialog, or
+          // a resolution that could not be applied, returned before this, so the row stays.
           e.Cell.Row.Delete(false);
           changesMade = true;
           // When the last mismatch is resolved there is nothing left to show, so the form closes
@@ -481,10 +495,13 @@
                 itemName = linkDialog.SelectedPTItemName;
                 break;
               default:
-                break;
+                // No link step exists for any other type, so nothing was selected and there is
+                // nothing to map.
+                MessageBox.Show(CannotLinkMessage);
+                return;
             }
-            // Clients, rates and parts, and any other type that reaches here, get an integration
-            // map tying the record's ID and type to the selected foreign key, saved at once.
+            // Linked clients, rates and parts get an integration map tying the record's ID and
+            // type to the selected foreign key, saved at once.
             if (createMap)
             {
               IntegrationMap map = Util.PTI.Maps.Add(Util.PTI);
